The ages bar in the tech list can only ever centre on the latest unlocked age. Whenever the user stops dragging, or the panel is enabled again, the scroll is pulled back there. Nothing else in the UI can bring a chosen age into view, such as a tutorial step, an age change announcement or an age item the player tapped, because the panel ignores any position it did not pick itself.

Add a way to centre the bar on a given age, either eased or instantly, by calling FocusAge(age). The request should hold until it is cleared, the panel is hidden or a newer age is unlocked. After that, the bar goes back to following the latest age.

Today the only scroll target the panel knows is the latest unlocked age. TargetScrollPosition asks Game.Instance.Incremental.LastUnlockedAge for it, looks for the TechAgeItem with that Age, falls back to the first item, and turns the item's anchored x into a normalised position. Update drives the scroll toward that value whenever dirtyScroll is set, the scroll is static, items exist and more than 0.2 s have passed since the last movement. Any drag sets dirtyScroll again, so the bar always returns to the latest age.

For the example in the file's own comment, an item at 1500 with a viewport 1000 wide and content 4000 wide gives (1500 − 500) / 4000 = 0.25. If some other age sits at 2500, the value that would centre it is (2500 − 500) / 4000 = 0.5. Today nothing can make the panel want 0.5. Even if some code wrote horizontalNormalizedPosition directly, the change of position would make IsStatic false for a moment. Update would then flag the scroll as dirty, and 0.2 s later SmoothDamp would pull it back to 0.25. So the need is a real target override, not a one-off write to the scroll.

I keep the existing machinery and give it a second source for its target. The panel stores a requested age, a flag saying the request is active, and the last unlocked age at the moment of the request. TargetScrollPosition then tries the focused age first, then the last unlocked age, then the first item. The lookup becomes a small helper that returns null when no item matches, so both searches share one loop. A focused age that has no item, for instance one that is not in ResourceList<Age, Ages>.List, falls through to the latest age instead of the first item. That is the least surprising result.

I considered a separate tween that scrolls to a given age and bypasses dirtyScroll. But Update would fight it as soon as it finished: the scroll counts as moving during the tween, so dirtyScroll is set and the re-centre pulls back. Routing the request through TargetScrollPosition means the snap-or-ease logic, the 0.2 s wait after drags, the 0.001 threshold and the jump-on-enable rule all apply to the focused age without change. ResetPosition and ShowInstant also pick it up for free, because both go through TargetScrollPosition.

FocusAge takes the age and an animated flag that defaults to true, matching how Toggle exposes its own animated parameter. It records the focus, zeroes scrollVelocity so an earlier ease does not carry over, and sets dirtyScroll. It sets jumpScroll to the inverse of animated. In Update's first branch, jumpScroll makes the position snap to the target on the first frame, and leaving it false gives the SmoothDamp ease over 0.5 s. When animated is false I also call ResetPosition straight away, so the position is right in the same frame instead of waiting for Update's conditions to line up. ResetPosition already returns early when there are no items, so an instant focus before Init is just stored. It is then applied by the ResetPosition call at the end of Init.

Explicitly setting jumpScroll to false for an animated focus matters right after enable. OnEnable sets jumpScroll to true, so without this an eased request made just after the panel opens would snap. I think that is acceptable to override: the caller asked for an ease.

The focus has to end at some point, or the bar would stop following progress. I see three natural ends. The first is an explicit ClearFocus with the same animated flag. It does nothing if no focus is active. Otherwise it drops the focus, marks the scroll dirty and, when instant, calls ResetPosition. The second is Hide. Hide already collapses the techs without animation through Toggle (false, false), so I clear the focus without animation there too. The next time the panel is shown it opens on the latest age, as it does today.

The third end is a newly unlocked age. The existing third branch of Update already reacts when lastScrollAge differs from LastUnlockedAge, but lastScrollAge is rewritten every time the first branch runs. That makes it the wrong reference for "changed since the focus was requested". So FocusAge captures focusUnlockedAge. At the top of Update, after base.Update, an active focus whose captured age no longer equals LastUnlockedAge is cleared with the eased ClearFocus. The bar then glides to the new age, matching the eased behaviour the existing branch gives a new age, which sets jumpScroll to false.

I avoid comparing Age against null anywhere. The file only ever compares ages with each other through == and !=. A separate focusActive bool, together with clearing focusAge to default (Age), keeps the code valid whether Age is a class or not. The matching in the helper uses the same ageItems [i].Age == age comparison as the current loop, so an age counts as matching in exactly the same cases as before.

Dragging does not clear the focus. While the user drags, the second branch of Update still zeroes the velocity, records lastScrollingTime, sets dirtyScroll and clears jumpScroll, exactly as now. When the user lets go, the bar eases back to whatever TargetScrollPosition returns, which is now the focused age. I think this is right: something asked for that age to be shown, and a casual swipe should not silently discard the request. A public HasFocusedAge property lets callers check whether a focus is still in place before deciding to clear or replace it.

Callers keep working as they are. TechAgeItem.Setup still receives the panel and still reads TechsVisible and calls Toggle. GuiViews still holds the panel by type, and the scene builder still assigns AgeTemplate and AgeChangeTitle. None of these touch the new members. With no focus ever requested, TargetScrollPosition gives the same result as today: the latest age's item if one exists, otherwise the first item. Update's added check is skipped because focusActive is false, and Hide's ClearFocus returns immediately. Age items are probably the ones most likely to call FocusAge later, for example on a tap, but that is for them to adopt.

Two comments become false and need rewording. The class summary says Update eases the scroll back toward the latest age, so it now needs to mention the focused age. The comment in TargetScrollPosition about falling back to the first item now has to describe the three-step order.

A test should check several things. With the example sizes, FocusAge on the age at 2500 with animated false sets horizontalNormalizedPosition to 0.5 at once. After a simulated drag and 0.2 s of rest, the position settles back at 0.5, not 0.25. ClearFocus (false) returns it to 0.25. Advancing LastUnlockedAge while focused clears HasFocusedAge and eases toward the new age. Hide leaves HasFocusedAge false. A FocusAge call before Init completes is applied once the items exist. Focusing an age with no item gives the latest age's position.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds a bar of age sections that can expand to show every tech list. Init waits for the game,
 /// builds one TechAgeItem per age and centres the scroll on the latest unlocked age. Toggle flips
-/// the shared visible state, animates the bar and forwards the state to each age item. Update eases
-/// the scroll back toward the latest age once the user stops dragging, snapping instead right after
-/// enable. It also switches the side padding between 200 and 800 by screen aspect.
+/// the shared visible state, animates the bar and forwards the state to each age item. FocusAge
+/// makes the scroll centre on a chosen age instead, until ClearFocus, Hide or a newly unlocked age.
+/// Update eases the scroll back toward the focused age, or else the latest age, once the user stops
+/// dragging, snapping instead right after enable. It also switches the side padding between 200 and
+/// 800 by screen aspect.
 /// </summary>
 public class TechListPanel : Panel {
 
@@ -34,6 +36,21 @@
   /// change clears it.
   /// </summary>
   bool jumpScroll = true;
+  /// <summary>
+  /// Age requested through FocusAge, used as the scroll target while focusActive is set.
+  /// </summary>
+  Age focusAge;
+  bool focusActive;
+  /// <summary>
+  /// Last unlocked age when the focus was requested; unlocking a newer age drops the focus.
+  /// </summary>
+  Age focusUnlockedAge;
+
+  public bool HasFocusedAge {
+    get {
+      return focusActive;
+    }
+  }
 
   public bool TechsVisible {
     get {
@@ -81,7 +98,8 @@
 
   public override void Hide () {
     base.Hide ();
-    // Hiding the panel collapses the techs without animation.
+    // Hiding the panel collapses the techs and drops any focused age without animation.
+    ClearFocus (false);
     Toggle (false, false);
   }
 
@@ -90,6 +108,39 @@
       return;
     }
     AgesScroll.horizontalNormalizedPosition = TargetScrollPosition ();
+  }
+
+  /// <summary>
+  /// Centres the scroll on the given age instead of the latest unlocked one. The focus holds
+  /// through drags and re-enables until ClearFocus, Hide or a newly unlocked age drops it.
+  /// </summary>
+  public void FocusAge (Age age, bool animated = true) {
+    focusAge = age;
+    focusActive = true;
+    focusUnlockedAge = Game.Instance.Incremental.LastUnlockedAge ();
+    scrollVelocity = 0;
+    dirtyScroll = true;
+    jumpScroll = !animated;
+    if (!animated) {
+      ResetPosition ();
+    }
+  }
+
+  /// <summary>
+  /// Drops a focus set by FocusAge so the scroll returns to the latest unlocked age.
+  /// </summary>
+  public void ClearFocus (bool animated = true) {
+    if (!focusActive) {
+      return;
+    }
+    focusActive = false;
+    focusAge = default (Age);
+    scrollVelocity = 0;
+    dirtyScroll = true;
+    jumpScroll = !animated;
+    if (!animated) {
+      ResetPosition ();
+    }
   }
 
   public void Toggle () {
@@ -136,6 +187,10 @@
 
   protected override void Update () {
     base.Update ();
+    // A newly unlocked age takes over from any focused age.
+    if (focusActive && focusUnlockedAge != Game.Instance.Incremental.LastUnlockedAge ()) {
+      ClearFocus ();
+    }
     // Re-centres only when flagged, with the scroll at rest, items present, and more than 0.2 s
     // since the scroll last moved.
     if (dirtyScroll && AgesScroll.IsStatic && ageItems.Count > 0 && UnityEngine.Time.time - lastScrollingTime > .2f) {
@@ -167,18 +222,30 @@
   }
 
   float TargetScrollPosition () {
-    var targetAge = Game.Instance.Incremental.LastUnlockedAge ();
-    // Falls back to the first item if no item matches the last unlocked age.
-    var targetItem = ageItems [0];
-    for (int i = 0; i < ageItems.Count; i++) {
-      if (ageItems [i].Age == targetAge) {
-        targetItem = ageItems [i];
-        break;
-      }
+    // A focused age wins when it has an item. Otherwise the last unlocked age is used, and the
+    // first item when no item matches that either.
+    TechAgeItem targetItem = null;
+    if (focusActive) {
+      targetItem = FindAgeItem (focusAge);
+    }
+    if (targetItem == null) {
+      targetItem = FindAgeItem (Game.Instance.Incremental.LastUnlockedAge ());
+    }
+    if (targetItem == null) {
+      targetItem = ageItems [0];
     }
     // Subtracts half the viewport width from the item's anchored x, then divides by the content
     // width. For example, an item at 1500, a viewport 1000 wide and content 4000 wide give 0.25.
     return (targetItem.RectTransform.anchoredPosition.x - AgesScroll.viewport.rect.width / 2) / AgesScroll.content.sizeDelta.x;
+  }
+
+  TechAgeItem FindAgeItem (Age age) {
+    for (int i = 0; i < ageItems.Count; i++) {
+      if (ageItems [i].Age == age) {
+        return ageItems [i];
+      }
+    }
+    return null;
   }
 
   public override bool HandlesBackButton {
